The wind page has no way to stop the wind for a moment. The only control is the speed itself, so a user who wants the air off has to set it to zero, which overwrites the chosen value, and then find that value again afterwards. Please add a pause to the wind page that the view can bind to. While it is on, the device should be sent a speed of zero, the chosen speed should stay stored and editable, and turning it off should bring that speed back. Pages that never use the pause should behave as they do now.

The wind speed lives in one place, the speed1 value under NavigationViewModel.Instance.mixButtom.wind. WindSpeed reads it straight through, and the setter casts the new value to ushort, stores it and advances newTaskID. PageThread_Proc then puts that same number into columns 3 and 4 of the row, low byte first. What the user has chosen and what the device is told are therefore the same value, and nothing in between can make them differ.

That is the cause of the gap. To stop the wind today, the speed has to become 0, and the previous choice is gone the moment it does. With a stored speed of 300, the row carries 44 and 1. Setting WindSpeed to 0 makes the row carry 0 and 0, but speed1 is now 0 as well, so nobody can get 300 back except by remembering it.

I want a separate on/off state that affects only what is written to the row. A bool property, IsWindPaused, fits the page: a toggle can bind to it two-way just as a slider can bind to WindSpeed. With the stored speed still at 300, turning it on gives a row with 0 and 0, and turning it off gives 44 and 1 again, while WindSpeed reads 300 throughout.

The other obvious route is to remember the old speed in a spare field, write 0 into speed1 and put the value back on resume. I reject that because speed1 is shared state. Anything else that reads it would see 0 during a pause, the page would show 0, and a speed picked while paused would either be overwritten on resume or need special handling. Keeping speed1 as the user's choice and deciding on zero only at the point of sending avoids all of that.

Another possibility is a new page command beside OPEN and CLOSE. Those names come from the MB_WindPageCmd enum, which belongs elsewhere, and a command on its own would not tell the view whether the wind is currently paused. A property carries both the action and the state, so I leave the commands as they are. Like WindSpeed, it raises no change notification of its own in the setter. That is fine for a toggle that writes the value itself, but code that sets it from behind the page would not refresh the control.

The setter for the pause follows the WindSpeed pattern: compare, store, then advance newTaskID. The order matters, because the advance is presumably what makes the page thread produce a row, and that row has to see the new state. The flag is set from the page and read in PageThread_Proc, which by its name runs on the page thread, so I make the field volatile rather than rely on the reader noticing a plain bool in time.

Changing the speed during a pause needs a decision. Suppose the wind is paused at 300 and the user moves to 500. The value should be stored, since the page must stay editable, but the row would be 0 and 0 both before and after. Queuing it would only repeat the last row, and dragging a slider could do that many times over. So the WindSpeed setter advances newTaskID only when the wind is not paused. On resume the pause setter queues one row, and it carries 244 and 1, which is 500. When the pause is off, the setter stores and queues exactly as it does today.

Writing the row deserves some care too. The present lines read WindSpeed twice, once for each byte. If the speed moves from 255 to 256 between those reads, the row gets 255 in the low column and 1 in the high one, which is 511, a speed nobody chose. A pause landing between the reads would add a similar mix, with one byte from the real speed and one from zero. I take the value to send once into a local and split that, so both columns always come from the same number. The byte order and the columns stay put, and the row needs no new field, so the format is untouched.

Opening and closing the page should not alter the pause. MixButtomViewModel sends CLOSE to this view model, so closing is an ordinary event, probably part of moving between modes. If OPEN cleared the flag silently, a toggle still showing paused would disagree with a device that is blowing. With the flag kept, the row that OPEN queues carries zero when the user left the wind paused, which matches what the toggle says. The flag belongs to the instance, so assigning null to Instance and reading it again gives an unpaused view model over the same stored speed; I note that in its summary.

One thing has to be checked on the device: that a speed of zero really means no wind. It is the lowest value the two columns can hold and what a user would pick by hand today, so it is very probably right.

Tests should pin down the bytes and the queuing. With 258 stored, the row has 2 and 1 in columns 3 and 4; paused it has 0 and 0 while WindSpeed still returns 258; resumed it has 2 and 1 again. Setting the pause to the value it already holds leaves newTaskID alone, and each real change advances it once. A speed change while paused updates speed1 without advancing newTaskID, and the same change while running advances it as before.

@@ -1,10 +1,11 @@
 /*
  * Edits the wind speed kept in NavigationViewModel.Instance.mixButtom.wind, and writes it as one
  * row into the current connection's send buffer. WindSpeed reads and writes the shared state
- * directly and advances newTaskID on a change. OPEN sets up the page thread once, sets mre,
- * selects MB_MODE_CMD.WIND and advances newTaskID, while CLOSE resets mre and disables the page.
- * PageThread_Proc writes the fixed header bytes, mixButtom.mode and the speed into the row at
- * writeAddr.
+ * directly and advances newTaskID on a change, except while IsWindPaused is set. IsWindPaused
+ * sends a speed of zero without touching the stored one. OPEN sets up the page thread once, sets
+ * mre, selects MB_MODE_CMD.WIND and advances newTaskID, while CLOSE resets mre and disables the
+ * page; neither changes IsWindPaused. PageThread_Proc writes the fixed header bytes,
+ * mixButtom.mode and the speed, or zero while paused, into the row at writeAddr.
  */
 namespace RenraDex.Keyboard.Pro17
 {
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Lazily built. Assigning null makes the next read create a fresh instance.
+        /// The pause is kept per instance, so a fresh one starts unpaused over the same stored speed.
         /// </summary>
         public static MB_WindViewModel Instance
         {
@@ -28,6 +30,32 @@
             set => MB_WindViewModel._instance = value;
         }
 
+        /// <summary>
+        /// While true, the rows carry a speed of zero. WindSpeed keeps the chosen speed and can
+        /// still be changed, and clearing the pause sends it again.
+        /// </summary>
+        public bool IsWindPaused
+        {
+            get => _isWindPaused;
+            set
+            {
+                if (_isWindPaused != value)
+                {
+                    // Stored before newTaskID advances, so the queued row sees the new state.
+                    _isWindPaused = value;
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The speed that goes into the row: zero while paused, otherwise the stored one.
+        /// </summary>
+        private int SpeedToSend
+        {
+            get => _isWindPaused ? 0 : WindSpeed;
+        }
+
         public int WindSpeed
         {
             get => NavigationViewModel.Instance.mixButtom.wind.speed1;
@@ -37,7 +65,12 @@
                 if (NavigationViewModel.Instance.mixButtom.wind.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.wind.speed1 = (ushort)value;
-                    newTaskID++;
+                    // A paused row holds zero whatever the speed is, so it is not queued again.
+                    // Clearing IsWindPaused queues the row with the new speed.
+                    if (!_isWindPaused)
+                    {
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -68,6 +101,7 @@
                     }
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.WIND;
+                    // A pause outlasts CLOSE, so the row queued here may carry a speed of zero.
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -87,9 +121,13 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
                 // Column 2 takes mixButtom.mode, not MB_Mode.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                // Read once, so that both bytes belong to the same speed even if the page changes
+                // the speed or the pause in between.
+                int speed = SpeedToSend;
                 // Low byte first: a speed of 258 (0x0102) gives 2 in column 3 and 1 in column 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)WindSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(WindSpeed >> 8);
+                // While paused both columns are 0.
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
                 // writeAddr is advanced after every column is set, and wraps from 511 to 0 to stay
                 // within 512 rows.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
@@ -98,5 +136,8 @@
         }
 
         private static MB_WindViewModel _instance;
+
+        // Volatile because the page sets it and PageThread_Proc reads it.
+        private volatile bool _isWindPaused;
     }
 }
